The two pegging selector nodes, for products and for promotion combo groups, take their Sort from the cashier record, but the loaded value is forgotten as soon as Sort is assigned again. A screen that lets someone rearrange items therefore cannot tell which nodes hold an unsaved position, nor put one back. Give both nodes a bindable read-only IsSortModified, a RestoreSort() that returns to the last loaded or accepted position, and an AcceptSort() to call once a position is saved. Constructors, Sort and its notifications must keep working as today, and the cashier record must not be written.

Both node classes do the same thing with position. When a cashier record is given, the constructor assigns its Sort, with null turned into 0, to the node's own Sort property. The setter stores the value in a private field and raises a notification for "Sort". Nothing but the record itself remembers what was loaded, so after the first reassignment the node's own field holds only the new number and nothing in the node says that it differs from the starting one.

That matters because Sort is writable and bindable, which only makes sense if something changes it while the selector is open. Code that wants to save only the moved items, or mark them on screen, has to compare each node with its record. It must then repeat the null-to-0 rule, deal separately with a node that has no record, and find its own way to refresh a binding. This knowledge belongs to the node, which already applies the rule when it loads.

I add a second private integer, loadedSort, which holds the baseline. The constructor fills it from the record first and then assigns Sort from it. IsSortModified simply compares the two fields. RestoreSort assigns the baseline back through the Sort setter, and AcceptSort moves the baseline up to the current value. The setter announces IsSortModified right after Sort, so a marker bound to it follows every assignment without the screen doing anything.

The obvious alternative is to keep no baseline and compare with the record's Sort on demand. I decide against it because the answer would then change whenever other code writes the record, with no notification from the node, and a bound marker would go stale. It would also tie the meaning of "saved" to the moment the record object is touched, which is not necessarily when the save succeeds. With an explicit AcceptSort, the caller says when that is. For the same reason neither new method writes to the record; whoever saves keeps that responsibility.

Take a record whose Sort is 3. Today the node starts at 3, and after Sort is set to 7 it holds 7, with the 3 left only in the record. With the change, loadedSort is 3, IsSortModified is false at first and true after the assignment of 7. RestoreSort brings Sort back to 3 and the flag to false. If AcceptSort is called at 7 instead, the flag turns false and a later RestoreSort returns to 7, not 3.

The edge cases fall out of the same comparison. A record with a null Sort loads as 0, so the node starts unmodified. A node without a record never enters the constructor branch, so both integers stay at their default of 0; giving it position 5 makes it modified, and restoring it gives 0. The flag speaks only about position, so an item without a record that sits at 0 reads as unmodified even if it still has to be stored for the first time. The comment on the property ties it to the loaded value, and a caller that needs to know about missing records should still check for that separately.

Order inside the constructor is worth care. The Sort setter runs during construction and now raises both notifications, so the baseline has to be set before Sort is assigned; otherwise anything reading the flag at that moment would see a false difference for a record at 3. The setter's comment in the product node speaks of a single notification, so I reword it. I leave the setter raising "Sort" even when the value is unchanged, because something may rely on that, and RestoreSort on an unmodified node does the same.

I keep the two classes parallel rather than pulling the logic into a shared helper. They have different base classes, so a common parent is not available here, and a helper object would need a way to call back into each node's notification method for a handful of lines. The constructor signatures stay as they are, which matters because a data provider builds the combo group node from a record, a group and a selector. I also leave the IPeggingProductItem interface alone, since any other implementer would have to follow. It still has to be checked that neither base class already has a member with one of the new names.

Tests should cover both classes with a record at 3, a record with a null Sort and no record at all, checking the flag after construction, after an assignment, after RestoreSort and after AcceptSort. They should also pin down that assigning Sort raises "Sort" followed by "IsSortModified", that AcceptSort raises only the latter, and that the record's Sort is unchanged after all of these calls.

@@ -1,7 +1,9 @@
 /*
  * Wraps a product, or a promotion combo group, as a selector node that can hold an optional
  * ProductRapiCashier record. Both classes copy that record's Sort into a bindable Sort property
- * that raises change notifications.
+ * that raises change notifications. They also remember the loaded value, so that an unsaved
+ * change of position can be seen (IsSortModified), undone (RestoreSort) or taken as saved
+ * (AcceptSort). The record itself is never written here.
  */
 using PeltaLin.Domain.Objects;
 
@@ -20,7 +22,8 @@
             {
                 _productRapiCashier = productRapiCashier;
                 // A null Sort on the record becomes 0.
-                Sort = productRapiCashier.Sort ?? 0;
+                loadedSort = productRapiCashier.Sort ?? 0;
+                Sort = loadedSort;
             }
             if (null != passProductPromotion)
             {
@@ -39,15 +42,35 @@
         public int Sort
         {
             get { return sort; }
-            // The constructor assigns Sort through this setter, so a change notification is raised
-            // during construction as well.
+            // The constructor assigns Sort through this setter, so both change notifications are
+            // raised during construction as well; loadedSort must be set before that.
             set
             {
                 sort = value;
                 RaiseNotifyPropertyChanged("Sort");
+                RaiseNotifyPropertyChanged("IsSortModified");
             }
         }
         private int sort;
+
+        // True while Sort differs from the value that was loaded or last accepted.
+        public bool IsSortModified
+        {
+            get { return sort != loadedSort; }
+        }
+
+        public void RestoreSort()
+        {
+            Sort = loadedSort;
+        }
+
+        // To be called once the position is saved; the cashier record is not written here.
+        public void AcceptSort()
+        {
+            loadedSort = sort;
+            RaiseNotifyPropertyChanged("IsSortModified");
+        }
+        private int loadedSort;
     }
 
     public class PeggingPromotionComboGroupNodeViewModel : PromotionComboGroupNodeViewModel, IPeggingProductItem
@@ -60,7 +83,8 @@
             if (null != productRapiCashier)
             {
                 _productRapiCashier = productRapiCashier;
-                Sort = productRapiCashier.Sort ?? 0;
+                loadedSort = productRapiCashier.Sort ?? 0;
+                Sort = loadedSort;
             }
         }
 
@@ -76,8 +100,28 @@
             {
                 sort = value;
                 RaiseNotifyPropertyChanged("Sort");
+                RaiseNotifyPropertyChanged("IsSortModified");
             }
         }
         private int sort;
+
+        // True while Sort differs from the value that was loaded or last accepted.
+        public bool IsSortModified
+        {
+            get { return sort != loadedSort; }
+        }
+
+        public void RestoreSort()
+        {
+            Sort = loadedSort;
+        }
+
+        // To be called once the position is saved; the cashier record is not written here.
+        public void AcceptSort()
+        {
+            loadedSort = sort;
+            RaiseNotifyPropertyChanged("IsSortModified");
+        }
+        private int loadedSort;
     }
 }
